Arrow-key history browsing in the shell has two faults. When Up is pressed while a line is half typed, that text is pushed into History as if it had been run. It stays there after the user runs something else, and if the user steps back to it and runs it, it appears twice. When the typed line is empty, pressing Down from the newest entry goes nowhere, so there is no way back to a blank prompt. Down past the newest entry should return to the line being typed, and that text should never become a History entry unless it is executed.

On the first Up press in a line, `HistoryPointer` is -1. `HistoryUp` then sets the pointer to `History.Count - 1` and, if `Line` is not empty, appends the live `Line` builder to `History`. The pointer keeps naming the entry that was last before that append, so Down can later step onto the appended entry. That is how the current code lets the user return to what they were typing: it borrows a slot in the real history list.

Borrowing that slot is the cause of both faults. The appended text is never removed. If the user browses up, picks an older command and presses Enter, `RunShell` adds the executed line as well. The abandoned draft stays in history, ahead of the real command.

Take `History` as ["a", "b"]. The user types "xy" and presses Up, and the present code gives `History` ["a", "b", "xy"] with `Line` "b". If the user presses Enter now, "b" runs and `History` ends as ["a", "b", "xy", "b"], although "xy" never ran. If the user instead presses Down, the pointer is 1, which equals `Count - 2`. The pointer moves to 2 and "xy" comes back. Running it then leaves ["a", "b", "xy", "xy"]. The insert also lets the list reach 101 entries for a moment when it already holds 100. The `RunShell` loop trims it back later.

The empty-draft case fails the other way. With `History` ["a", "b"] and an empty line, Up sets the pointer to 1 and nothing is appended. Down then finds the pointer equal to `History.Count - 1` and returns at once. The user is stuck on "b" and has to clear it by hand. The two middle branches of `HistoryDown` are also identical, which suggests the special case for `Count - 2` existed only to reach the appended draft.

I keep the draft out of `History` completely. A `Draft` string field holds a copy of `Line`, taken on the first Up press, and `History` is left alone. In `HistoryDown`, a pointer at `History.Count - 1` no longer means "stop". It now means "leave browsing": the pointer goes back to -1 and `Line` is rebuilt from `Draft`. Any other non-negative pointer simply moves to the next entry, and a pointer of -1 still does nothing. With the new code, the first example gives ["a", "b"] with `Draft` "xy" after Up, and Down restores "xy" with the pointer at -1. Running it adds "xy" once. In the empty case, Down from pointer 1 now restores an empty line.

I considered removing the appended entry from `History` when browsing ends. But browsing can end through Enter or Down, and each of those exits would need its own cleanup. A separate field has none of that bookkeeping. It also fits how `HistoryPointer` already lives outside `History`. A string copy is enough because `Line` is always rebuilt from it and the draft is never edited in place.

Other details follow from this. `Draft` is read only when the pointer is non-negative, which happens only after an Up in the same line has set it. I still clear it where `CmdLineLoop` resets `HistoryPointer`, so a stale draft cannot surface. After Down restores the draft, pressing Up again copies the current `Line` into `Draft` again, so edits made to the restored draft are kept. The `DoHome` call, `RefreshCmdLine(cur_line_length)` and the final `DoEnd` stay as they are. `Cursor` is 0 when the redraw runs, as the row arithmetic expects. The comment in `HistoryUp` about the pointer naming the entry last before the append becomes false, so I rewrite it. I also replace the `HistoryDown` comment.

A test should pin down the following. After Up, `History.Count` is unchanged. Up followed by Down restores the typed text, whether empty or not, and the pointer returns to -1. Up at pointer 0 still does nothing. Down while not browsing still does nothing. Executing a recalled entry adds exactly one item to `History`.

@@ -122,13 +122,19 @@
 
     private StringBuilder Line = new StringBuilder();
     private List<StringBuilder> History = new List<StringBuilder>();
+    /// <summary>
+    /// The line that was being typed when history browsing started. It is kept apart from History
+    /// so that text which was never executed does not become a History entry.
+    /// </summary>
+    private string Draft = "";
     private void CmdLineLoop()
     {
         // Starts at 0 because the prompt has just been written and the new line is empty.
         Cursor = 0;
         ConsoleKeyInfo ch;
-        // -1 means not browsing history. It is reset for each new line.
+        // -1 means not browsing history. It and the saved draft are reset for each new line.
         int HistoryPointer = -1;
+        Draft = "";
         while (true)
         {
             // Polls every 10 ms instead of blocking in ReadKey.
@@ -270,13 +276,10 @@
             {
                 return HistoryPointer;
             }
-            // On the first Up press, a non-empty current line is appended so Down can return to
-            // it. The pointer still names the entry that was last before the append.
+            // On the first Up press, the current line is kept aside so Down can return to it.
+            // History itself is left unchanged.
+            Draft = Line.ToString();
             HistoryPointer = History.Count - 1;
-            if (Line.Length > 0)
-            {
-                History.Add(Line);
-            }
             Line = new StringBuilder(History[HistoryPointer].ToString());
         }
         RefreshCmdLine(cur_line_length);
@@ -289,24 +292,21 @@
         int cur_line_length = Line.Length;
         DoHome();
 
-        // At the newest entry, or when not browsing, Down does nothing.
-        if (HistoryPointer == History.Count - 1)
+        // When not browsing, Down does nothing.
+        if (HistoryPointer < 0)
         {
             return HistoryPointer;
         }
-        else if (HistoryPointer == History.Count - 2)
+        else if (HistoryPointer == History.Count - 1)
+        {
+            // Past the newest entry, browsing ends and the line that was being typed comes back.
+            HistoryPointer = -1;
+            Line = new StringBuilder(Draft);
+        }
+        else
         {
             ++HistoryPointer;
             Line = new StringBuilder(History[HistoryPointer].ToString());
-        }
-        else if (HistoryPointer >= 0)
-        {
-            ++HistoryPointer;
-            Line = new StringBuilder(History[HistoryPointer].ToString());
-        }
-        else
-        {
-            return HistoryPointer;
         }
         RefreshCmdLine(cur_line_length);
         DoEnd();
